RGBToHex returns noticeably too dark a value for some ordinary colours: a 0.5 component comes out as "70", although it sits between 7F and 80. Every component from 0 to 1 should give the hex of its nearest 0–255 value. Components that round outside that range should throw; those rounding into it should convert.

RGBToHex scales each component to 0–255 as a float and then derives the two digits separately. The high digit floors the value divided by 16, while the low digit rounds the value first and takes the remainder. The two disagree whenever rounding carries the value up to a multiple of 16: the low digit wraps to 0 but the high digit does not move up. The result is then about 16 steps too low. The wrong value also reaches players, probably, because TemplateReplacer passes the hex of SymbolColor into the text of a label.

The digits have to come from one integer, so I round once per channel and split that integer with / 16 and % 16. Flooring both digits would also make them agree, but it would change low digits that are right today and would pull a value a hair under a whole number down by one. Rounding keeps every low digit as it is and corrects only the high one.

For 0.5 the scaled value is 127.5. At present the high digit is 7 and the low digit is 128 % 16, which is 0, giving "70"; with a single rounded 128 it is 8 and 0, giving "80". For 0.25 the scaled value is 63.75, which gives "30" now and "40" afterwards. A component of 0.2 scales to about 51 and stays "33".

The edges of the range shift slightly. A component of 1.003 scales to about 255.77 and yields "F0" today; it rounds to 256, so GetHex is asked for 16 and throws, like larger values already do. A tiny negative such as -0.001 throws today and becomes "00". I prefer that to clamping, which would hide colours that are really out of range. The comments on range and on mismatched digits need to follow. A test should pin 0, 0.25, 0.5 and 1 on each of the three channels, plus the throw for 1.003.

@@ -72,6 +72,7 @@
 
 	/// <summary>
 	/// This function converts a color with components that range from 0-1 to a HEX value.
+	/// Each component is rounded to the nearest value in 0–255.
 	/// The Alpha is dropped. Should only be used for Debug.Log.
 	/// </summary>
 	/// <param name="color">
@@ -82,21 +83,20 @@
 	/// </returns>
 	public static string RGBToHex (Color color)
 	{
-		// Components outside 0–1 give values outside 0–255, and GetHex then throws.
-		float r = color.r * 255.0f;
-		float g = color.g * 255.0f;
-		float b = color.b * 255.0f;
+		// Round each component once, so that both of its hex digits come from the same integer.
+		// A component that rounds to a value outside 0–255 makes GetHex throw.
+		int r = Mathf.RoundToInt (color.r * 255.0f);
+		int g = Mathf.RoundToInt (color.g * 255.0f);
+		int b = Mathf.RoundToInt (color.b * 255.0f);
 
-		string redHex = GetHex (Mathf.FloorToInt (r / 16.0f));
-		// The high digit floors but the low digit rounds. For example, 0.5*255 = 127.5 gives high
-		// 7 and low 128%16 = 0, so the result is "70" rather than "7F" or "80".
-		string redHex2 = GetHex (Mathf.RoundToInt(r) % 16);
+		string redHex = GetHex (r / 16);
+		string redHex2 = GetHex (r % 16);
 
-		string greenHex = GetHex (Mathf.FloorToInt (g / 16.0f));
-		string greenHex2 = GetHex (Mathf.RoundToInt(g) % 16);
+		string greenHex = GetHex (g / 16);
+		string greenHex2 = GetHex (g % 16);
 
-		string blueHex = GetHex (Mathf.FloorToInt (b / 16.0f));
-		string blueHex2 = GetHex (Mathf.RoundToInt(b) % 16);
+		string blueHex = GetHex (b / 16);
+		string blueHex2 = GetHex (b % 16);
 
 		return redHex + redHex2 + greenHex + greenHex2 + blueHex + blueHex2;
 	}
